The daily bonus dialog misbehaves when opening and closing overlap. Closing it while it is still opening leaves both animations fighting over the content's scale, pressing back again during a close starts the close over, and opening it during a close ends with the dialog hidden. Each request should take over cleanly from the one in progress, using the duration it was given. Further close requests and close-button taps during a close should do nothing, and an interrupted opening should not report that it finished. A hide callback should run only once the dialog has really hidden, and one registered from inside another should survive.

ShowIn and HideOut each build a DOTween sequence the first time they run, keep it with SetAutoKill(false), and call Restart(true) on every later request. Neither looks at the other's sequence. Both animate content.transform's scale and both carry a fade, so whenever a request arrives before the previous one has finished, two sequences write to the same properties and both completion callbacks eventually fire.

Take an opening with a duration of 0.5. The content grows from 0.5 to 1.1 in the first 0.2 seconds, waits for the fade to end at 0.5, then settles to 1.0 by 0.7. If HideOut(0.5f) arrives at 0.1, the close grows to 1.1 until 0.3 and then shrinks towards 0.4 until 0.8. Between 0.5 and 0.7 the opening pulls the scale towards 1.0 while the close pulls it towards 0.4. ShowOver fires at 0.7 on a dialog that is nearly gone, and HideOver follows at 0.8.

The reverse order is worse. Suppose a close starts at time 0 and ShowIn(0.5f) is called at 0.4. The scale is set to 0.5, the opening starts and the dialog is marked visible, but the close is still alive. It completes at 0.7, HideOver makes the dialog invisible and clears m_IsVisible, and the caller who asked for the dialog ends up without one. The menu panel opens this dialog with ShowIn(0.5f), so that call should mean what it says whatever was happening before.

Repeated closing is the easiest case to reach. IOnBackHide calls HideOut(0.5f) every time it runs, and the second call goes straight to Restart. A close takes 0.7 seconds, so a back press at 0.6 rewinds it and the dialog goes away at 1.3 instead. OnClose has no check either: each tap sends another back request to the scene and plays the button sound.

Keeping the sequences has a quieter cost. DOTween records a tween's starting value when it first plays, and Restart returns to that recorded value. If the very first close interrupts an opening at a scale of roughly 0.95, every later close jumps to 0.95 before it begins. The duration is also only read when the sequence is built, so a later call with a different duration is silently ignored.

The smallest remedy would be to pause the opposite sequence before restarting the cached one. That stops the fight, but Restart would still snap to old starting values and still ignore the new duration. I prefer to build a fresh sequence for each request and kill whatever is running first. These are a handful of tweens on a user action, so the allocation hardly matters, and the sequence then always starts from where the content actually is.

Kill without completing does not run OnComplete, which is what I want: an opening that is cut short never reports ShowOver, and a close that is cut short never reaches HideOver. ShowOver belongs to the base class, and I still have to check that nothing there relies on it running after an abandoned opening. I think that is unlikely, since today it can fire on a dialog that is already closing.

To know whether a transition is in progress I could add a closing flag, but a flag can get stuck if something else kills the tween. Asking the sequence itself, through a null check and IsActive, cannot drift in that way. It does require the completion handlers to clear the field before calling ShowOver or HideOver, because a sequence still counts as active inside its own OnComplete. With the field cleared first, a callback that immediately reopens the dialog is treated as a normal opening.

Taking over should also look right. When ShowIn interrupts a close I leave the scale alone so the content grows back from its present size; only otherwise does it start at 0.5. When HideOut interrupts an opening I drop the little growth to 1.1, because swelling before shrinking looks odd on a dialog that never finished arriving. In the first example the close then runs from 0.1 to 0.6, HideOver fires once at 0.6, and ShowOver does not fire at all. In the second, the opening runs on from 0.4 and finishes at 1.1 with the dialog still visible.

The fade comes from FadeIn and FadeOut, which already supply tweens to these sequences. They will now be called on every transition instead of once each. They probably tween from the current alpha, in which case an interrupted fade continues smoothly; if FadeIn resets the alpha first, a reopened dialog would blink briefly. That has to be checked, though it would not alter which transition wins.

A second HideOut during a close simply returns, so the first close keeps its timing and its single completion. IOnBackHide still returns true then, since the dialog is still the thing handling the back press. OnClose returns before both the back request and the sound, so an impatient tap cannot send a second back request to the scene. A HideOut on an idle dialog keeps the full growth and shrink.

HideOver is public, so it may also be called directly. It should stop any running transition before hiding; otherwise a close in progress would complete later and run HideOver again. On the ordinary path the completion handler has already cleared the closing sequence, so the extra stop has nothing to kill.

The pending callback needs attention because reopening is now a proper case. At present callBack_HideOver is invoked and then set to null, so a callback that reopens the dialog and registers a new one loses it. Copying the delegate and clearing the field before the call keeps the new registration. If a close is interrupted by ShowIn, the callback stays pending until the dialog really hides, which matches its name better than running it while the dialog is on screen.

A test should drive the tweens by hand and pin down the overlaps: closing at 0.1 gives one HideOver and no ShowOver; reopening at 0.4 leaves m_IsVisible true after both original end times have passed; a second HideOut at 0.6 does not delay the end at 0.7; and two closes with different durations each honour their own fade. A plain open and close with 0.5 should still take 0.7 seconds each way. UpdateUI_Out goes on refreshing during a close, because m_IsVisible only falls in HideOver, and its summary should say so now that a closing dialog can come back.

@@ -3,6 +3,10 @@
  * before ShowIn or UpdateUI. Each refresh passes the player's stored state for each day to its
  * item. After the dialog hides, HideOver runs any pending callback and refreshes the main menu's
  * claim tip.
+ *
+ * Only one transition runs at a time. ShowIn takes over from a running close and HideOut takes
+ * over from a running opening. A transition that is cut short never reports completion, so the
+ * pending callback waits until the dialog has really hidden.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -66,6 +70,7 @@
 	//—————————Unity回调方法————begin
     public override bool IOnBackHide()
     {
+        // HideOut ignores repeated presses while closing, but the press still counts as handled.
         HideOut(0.5f);
         return true;
     }
@@ -80,20 +85,21 @@
 	//—PanelMgr接口
 	public void ShowIn(float duration)
 	{
-		content.transform.localScale = Vector3.one * 0.5f;
-		if (m_ShowInSequence == null)
-		{
-            m_ShowInSequence = DOTween.Sequence();
-            m_ShowInSequence.Append(FadeIn(duration))
-                            .Join(content.transform.DOScale(1.1f, 0.2f))
-                            .Append(content.transform.DOScale(1.0f, 0.2f))
-							.SetAutoKill(false)
-							.OnComplete(ShowOver);
-		}
-		else
-		{
-			m_ShowInSequence.Restart(true);
-		}
+		// A dialog that is still closing grows back from its current size. Otherwise it starts
+		// small.
+		bool wasClosing = IsRunning(m_HideOutSequence);
+		StopTransitions();
+		if (!wasClosing)
+		{
+			content.transform.localScale = Vector3.one * 0.5f;
+		}
+		
+		m_ShowInSequence = DOTween.Sequence();
+		m_ShowInSequence.Append(FadeIn(duration))
+						.Join(content.transform.DOScale(1.1f, 0.2f))
+						.Append(content.transform.DOScale(1.0f, 0.2f))
+						.SetAutoKill(true)
+						.OnComplete(OnShowInComplete);
 		
 		Util3D.SetItemVisible(this, true);
 		m_IsVisible = true;
@@ -104,32 +110,42 @@
 	//隐藏前
 	public void HideOut(float duration)
 	{
-		if (m_HideOutSequence == null)
-		{
-	        m_HideOutSequence = DOTween.Sequence();
-	        m_HideOutSequence.Append(content.transform.DOScale(1.1f, 0.2f))
-	        				 .Append(content.transform.DOScale(0.4f, 0.5f))
-	        				 .Join(FadeOut(duration))
-							 .SetAutoKill(false)
-							 .OnComplete(HideOver);
-		}
-		else
-		{
-			m_HideOutSequence.Restart(true);
-		}
+		// Already on its way out: let the running close finish on time.
+		if (IsRunning(m_HideOutSequence))
+		{
+			return;
+		}
+		
+		bool wasOpening = IsRunning(m_ShowInSequence);
+		StopTransitions();
+		
+		m_HideOutSequence = DOTween.Sequence();
+		// The small growth before shrinking only suits a dialog that had finished opening.
+		if (!wasOpening)
+		{
+			m_HideOutSequence.Append(content.transform.DOScale(1.1f, 0.2f));
+		}
+		m_HideOutSequence.Append(content.transform.DOScale(0.4f, 0.5f))
+						 .Join(FadeOut(duration))
+						 .SetAutoKill(true)
+						 .OnComplete(OnHideOutComplete);
 		
 	}
 	
     public override void HideOver()
     {
+        // When called directly, a running transition must not complete later on a hidden dialog.
+        StopTransitions();
         Util3D.SetItemVisible(this, false);
 		
 		m_IsVisible = false;
 		
         if (callBack_HideOver != null)
         {
-            callBack_HideOver();
+            // Clear before calling, so a callback that reopens the dialog can register a new one.
+            var callBack = callBack_HideOver;
             callBack_HideOver = null;
+            callBack();
         }
 		
 	    //主菜单显示领取tip
@@ -139,6 +155,12 @@
 	//关闭
 	public void OnClose()
 	{
+		// Taps during the closing animation must not send another back request to the scene.
+		if (IsRunning(m_HideOutSequence))
+		{
+			return;
+		}
+		
 		OnBack();
 		AudioManager.PlaySound_Btn();
 	}
@@ -147,6 +169,40 @@
 	public void OnBack()
 	{
 		GameMgr.Instance().M_CurSceneCtr.OnBack();
+	}
+	
+	// The finished sequence still counts as active inside its own OnComplete, so both handlers
+	// clear the field before passing the event on.
+	void OnShowInComplete()
+	{
+		m_ShowInSequence = null;
+		ShowOver();
+	}
+	
+	void OnHideOutComplete()
+	{
+		m_HideOutSequence = null;
+		HideOver();
+	}
+	
+	bool IsRunning(Sequence sequence)
+	{
+		return sequence != null && sequence.IsActive();
+	}
+	
+	// Stops both transitions where they are, without running their completion handlers.
+	void StopTransitions()
+	{
+		if (IsRunning(m_ShowInSequence))
+		{
+			m_ShowInSequence.Kill();
+		}
+		if (IsRunning(m_HideOutSequence))
+		{
+			m_HideOutSequence.Kill();
+		}
+		m_ShowInSequence = null;
+		m_HideOutSequence = null;
 	}
 	
 	//更新UI
@@ -165,7 +221,8 @@
 	
 	/// <summary>
 	/// Refreshes only while the dialog is visible, so state changes made elsewhere don't update a
-	/// hidden dialog.
+	/// hidden dialog. A dialog that is still closing counts as visible, because ShowIn can bring
+	/// it back.
 	/// </summary>
 	public void UpdateUI_Out()
 	{
